The tab-change handler in MainForm has grown into one long method. It mixes knowing which wizard page is which with the work each page needs. The page captions "Step1", "Step2", "Step3" and "Result" are spelled out as literals in five separate conditions. The transmission slot count of 3 is buried in a loop. The load-mechanism refresh, the transmission refresh and the result calculation chain are all inline.

I want the handler reorganised so that each page's work has its own clear home, and the captions and the slot count are each stated once. Renaming a tab should then be a single, obvious change. Behaviour, call order and results must stay exactly as they are.

Today xTabCtrl_TabPageChanged does everything in one body. It compares e.PrevPage.Text against "Step1", "Step2" and "Step3", and e.Page.Text against "Step3" and "Result". Each match runs an inline block. The Step1 block checks Global.Apply.IsDone.LoadMechanism and then switches over seven mechanism types to refresh one form. The Step2 block checks whether any of Coupling, GearReducer or VbeltPulley is applied. It then walks three transmission slots and refreshes the form whose type has been applied. The Step3 branches call UpdateStep3ValueToGlobal, and the Result branch runs three calculations before filling the grid.

The header comment already names the weakness. Pages are recognised by their Text caption, so renaming a tab silently stops its branch from running. The caption literals are scattered over five conditions, and "Step3" appears twice. Someone renaming a tab in the designer has to find every spelling, and nothing in the code points them there. The slot count 3 is hard-coded in the for header. The comment above it states the real constraint: arryTransmission and sttTransmission.obj must each hold at least three entries. The constraint and the number live apart.

I want a dispatcher that only decides which page-specific work runs, and one named method per piece of work. The captions become private constants beside the handler, with a comment saying they must match the designer captions. Using const strings lets the dispatch become two switch statements: one over the page being left and one over the page being entered. Both switches list their cases against the same constants, which makes the mapping from page to work readable at a glance.

I considered dropping captions altogether and identifying pages by their index in the tab control, or by control name. I am not doing that. The index would silently break if the pages were ever reordered. I also have nothing in this handler that tells me what the pages are named or in which order they sit. Caption matching is the existing contract, so I keep it and make it explicit and single-sourced rather than replacing it with a guess.

The order of work must not change. Today every prev-page check runs before every new-page check. The prev checks run in the order Step1, Step2, Step3, and the new checks in the order Step3, Result. The first switch covers the three prev-page cases and the second covers the two new-page cases, so the sequence is identical. A page cannot be both Step1 and Step2, so folding the independent ifs into switch cases cannot lose a branch. Switching on a null string falls through to no case, which matches the old behaviour where == against a literal is simply false for null. A null e.PrevPage itself still throws on .Text exactly as before, and I am leaving that alone.

The load-mechanism refresh moves into its own method, which I will call RefreshLoadMechanismForm. It returns early when Global.Apply.IsDone.LoadMechanism is false and otherwise keeps the same seven cases, with no default. An unlisted mechanism type still refreshes nothing, and the comment that says so moves with it. The transmission refresh moves into RefreshTransmissionForms. It returns early when none of the three applied flags is set, which is the exact negation of the old or-condition. The loop, the per-slot switch and the continue statements stay as they are. The continue inside the switch still targets the enclosing for loop, so a Coupling slot with only GearReducer applied still skips to the next slot.

The slot count becomes a ushort constant so that it compares against the ushort loop variable just as the literal did. The comment about the arrays needing at least that many entries sits on the constant, where anyone changing the number will read it.

The Result chain moves into a method that runs CalculateInertiaOfTransmission, CalculateOutput and CalculateResult in that order and then UpdateResultToGrid. The ordering comment moves with it. Giving it a name means the chain can be reasoned about on its own, and it reads as one unit in the dispatcher.

Take one case: leaving Step2 for Result, with slot types Coupling, ExtGearReducer and VbeltPulley and only GearReducer applied. Today the Step2 block runs. Slot 0 hits continue, slot 1 calls formExtGear.Update, slot 2 hits continue, and then the three calculations and the grid fill run. With the new layout the first switch matches the Step2 caption and calls the transmission method. The early return is not taken because GearReducer is applied, the same three slots give the same result, and then the second switch matches Result and runs the chain. Take another: leaving Step1 for Step3 with RackAndPinion applied. Both layouts call RackAndPinion.Update once and then UpdateStep3ValueToGlobal once.

Nothing outside this handler changes. The constructor and Dispose are untouched. Tests reach sttTransmission.obj directly to click stage buttons and never touch the handler, so they see the same state. The new members are private to MainForm. The one thing to verify is that no other partial file of MainForm already declares members with these constant or method names, which I believe is unlikely.

A test should pin down the dispatch. Switching from Step2 to Result with only one transmission type applied should refresh only the matching slot's form and then fill the grid. Switching from Step3 to Step1 should copy Step3 values once and refresh nothing else. Switching to Step3 from anywhere should copy values once. The header comment needs updating so that it points at the caption constants as the single place to change when a tab is renamed.

@@ -2,8 +2,8 @@
  * Reacts to the user moving between the wizard's tab pages by refreshing sub-forms, syncing Step3
  * values into Global, or running calculations. Leaving Step1 or Step2 refreshes only the sub-forms
  * whose settings have been applied. Arriving at Result runs the calculation chain and then fills
- * the grid. Pages are recognised by their Text caption, so renaming a tab stops its branch from
- * running.
+ * the grid. Pages are recognised by their Text caption, held once in the TAB_CAPTION_ constants;
+ * renaming a tab in the designer without renaming its constant stops its branch from running.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
@@ -12,84 +12,105 @@
 
 namespace smartSizer {
     public partial class MainForm : XtraForm {
+        // Captions of the wizard pages. Pages are matched by their Text, so a caption renamed in
+        // the designer has to be renamed here as well.
+        private const string TAB_CAPTION_STEP1 = "Step1";
+        private const string TAB_CAPTION_STEP2 = "Step2";
+        private const string TAB_CAPTION_STEP3 = "Step3";
+        private const string TAB_CAPTION_RESULT = "Result";
+
+        // Transmission slots always visited when leaving Step2, so arryTransmission and
+        // sttTransmission.obj must each hold at least this many entries.
+        private const ushort TRANSMISSION_SLOT_COUNT = 3;
+
         private void xTabCtrl_TabPageChanged(object sender, TabPageChangedEventArgs e) {
-            // Only one mechanism form is refreshed: the one matching the stored mechanism type. An
-            // unlisted type refreshes nothing.
-            if (e.PrevPage.Text == "Step1") {
-                // load mechanism
-                if (Global.Apply.IsDone.LoadMechanism) {
-                    switch (Global.Parameter.LoadMechanism.MechanismType) {
-                        case Global.Type.LoadMechanism.BallScrew:
-                            Global.Form.LoadMechanism.Ballscrew.Update();
-                            break;
-                        case Global.Type.LoadMechanism.RackAndPinion:
-                            Global.Form.LoadMechanism.RackAndPinion.Update();
-                            break;
-                        case Global.Type.LoadMechanism.Rotary:
-                            Global.Form.LoadMechanism.Rotary.Update();
-                            break;
-                        case Global.Type.LoadMechanism.RollFeed:
-                            Global.Form.LoadMechanism.RollFeed.Update();
-                            break;
-                        case Global.Type.LoadMechanism.TimingBelt:
-                            Global.Form.LoadMechanism.Timingbelt.Update();
-                            break;
-                        case Global.Type.LoadMechanism.Wheel:
-                            Global.Form.LoadMechanism.Wheel.Update();
-                            break;
-                        case Global.Type.LoadMechanism.ThrustForce:
-                            Global.Form.LoadMechanism.ThrustForce.Update();
-                            break;
-                    }
-                }
-            }
-
-            if (e.PrevPage.Text == "Step2") {
-                // transmission
-                if (Global.Apply.IsDone.Coupling ||
-                    Global.Apply.IsDone.GearReducer ||
-                    Global.Apply.IsDone.VbeltPulley) {
-                    // Three transmission slots are always visited, so arryTransmission and
-                    // sttTransmission.obj must each hold at least three entries. A slot is
-                    // refreshed only when its own type has been applied. In a slot whose type is
-                    // Coupling while only GearReducer is applied, continue skips to the next slot.
-                    for (ushort i = 0; i < 3; i++) {
-                        switch (Global.Parameter.arryTransmission[i].Type) {
-                            case Global.Type.Transmission.Coupling:
-                                if (!Global.Apply.IsDone.Coupling) { continue; }
-                                sttTransmission.obj[i].formCoupling.Update();
-                                break;
-                            case Global.Type.Transmission.ExtGearReducer:
-                                if (!Global.Apply.IsDone.GearReducer) { continue; }
-                                sttTransmission.obj[i].formExtGear.Update();
-                                break;
-                            case Global.Type.Transmission.VbeltPulley:
-                                if (!Global.Apply.IsDone.VbeltPulley) { continue; }
-                                sttTransmission.obj[i].formVbelt.Update();
-                                break;
-                        }
-                    }
-                }
+            // Work for the page being left runs before work for the page being entered.
+            switch (e.PrevPage.Text) {
+                case TAB_CAPTION_STEP1:
+                    RefreshLoadMechanismForm();
+                    break;
+                case TAB_CAPTION_STEP2:
+                    RefreshTransmissionForms();
+                    break;
+                case TAB_CAPTION_STEP3:
+                    UpdateStep3ValueToGlobal();
+                    break;
             }
 
             // Step3 values are copied to Global both when leaving Step3 and when arriving at it.
-            if (e.PrevPage.Text == "Step3") {
-                UpdateStep3ValueToGlobal();
+            switch (e.Page.Text) {
+                case TAB_CAPTION_STEP3:
+                    UpdateStep3ValueToGlobal();
+                    break;
+                case TAB_CAPTION_RESULT:
+                    CalculateAndShowResult();
+                    break;
             }
+        }
 
-            if (e.Page.Text == "Step3") {
-                UpdateStep3ValueToGlobal();
+        // Only one mechanism form is refreshed: the one matching the stored mechanism type, and
+        // only once the load mechanism has been applied. An unlisted type refreshes nothing.
+        private void RefreshLoadMechanismForm() {
+            if (!Global.Apply.IsDone.LoadMechanism) { return; }
+
+            switch (Global.Parameter.LoadMechanism.MechanismType) {
+                case Global.Type.LoadMechanism.BallScrew:
+                    Global.Form.LoadMechanism.Ballscrew.Update();
+                    break;
+                case Global.Type.LoadMechanism.RackAndPinion:
+                    Global.Form.LoadMechanism.RackAndPinion.Update();
+                    break;
+                case Global.Type.LoadMechanism.Rotary:
+                    Global.Form.LoadMechanism.Rotary.Update();
+                    break;
+                case Global.Type.LoadMechanism.RollFeed:
+                    Global.Form.LoadMechanism.RollFeed.Update();
+                    break;
+                case Global.Type.LoadMechanism.TimingBelt:
+                    Global.Form.LoadMechanism.Timingbelt.Update();
+                    break;
+                case Global.Type.LoadMechanism.Wheel:
+                    Global.Form.LoadMechanism.Wheel.Update();
+                    break;
+                case Global.Type.LoadMechanism.ThrustForce:
+                    Global.Form.LoadMechanism.ThrustForce.Update();
+                    break;
             }
+        }
 
-            if (e.Page.Text == "Result") {
-                // The three calculations run in this order, and the grid is filled only after all
-                // of them.
-                CalculateInertiaOfTransmission();
-                CalculateOutput();
-                CalculateResult();
+        // A slot is refreshed only when its own type has been applied. In a slot whose type is
+        // Coupling while only GearReducer is applied, continue skips to the next slot.
+        private void RefreshTransmissionForms() {
+            if (!Global.Apply.IsDone.Coupling &&
+                !Global.Apply.IsDone.GearReducer &&
+                !Global.Apply.IsDone.VbeltPulley) { return; }
 
-                UpdateResultToGrid();
+            for (ushort i = 0; i < TRANSMISSION_SLOT_COUNT; i++) {
+                switch (Global.Parameter.arryTransmission[i].Type) {
+                    case Global.Type.Transmission.Coupling:
+                        if (!Global.Apply.IsDone.Coupling) { continue; }
+                        sttTransmission.obj[i].formCoupling.Update();
+                        break;
+                    case Global.Type.Transmission.ExtGearReducer:
+                        if (!Global.Apply.IsDone.GearReducer) { continue; }
+                        sttTransmission.obj[i].formExtGear.Update();
+                        break;
+                    case Global.Type.Transmission.VbeltPulley:
+                        if (!Global.Apply.IsDone.VbeltPulley) { continue; }
+                        sttTransmission.obj[i].formVbelt.Update();
+                        break;
+                }
             }
+        }
+
+        // The three calculations run in this order, and the grid is filled only after all of
+        // them.
+        private void CalculateAndShowResult() {
+            CalculateInertiaOfTransmission();
+            CalculateOutput();
+            CalculateResult();
+
+            UpdateResultToGrid();
         }
 
         protected override void Dispose(bool disposing) {
